The add-on dropdowns built for a dish package always come back with the first option showing. When the ordering page posts back, for example after a failed submit or a change elsewhere on the form, every add-on choice the customer already made is lost and they have to pick again, which also risks ordering the wrong side dish without noticing. The add-on markup should be able to show earlier choices as already selected, both from a list the page supplies and from what the customer just posted. Existing pages that ask for the plain lists must get exactly the same HTML as today.

BuildVegOptionsHtml turns the add-on rows for a package into a string of HTML select elements. For each add-on row it quotes the id list, asks sqlcomm.bveg_caifj for dishes that are still available, and writes one option per returned row with the veg_id as value and veg_name as text. Each option is prepended, so the options come out in reverse row order, and each finished select is prepended to the result as well. No option ever carries a selected attribute, so the browser always shows the first option of each select.

The weakness follows from building plain markup. The selects are a string, not server controls, so ASP.NET probably has no view state to put the customer's choice back after a postback. Whatever the page does on postback, it calls the builder again and gets fresh selects with the first option showing. A customer who picked a side dish, then had the submit bounce, sees a different dish in the box than the one they chose. Nothing in the method lets the caller say what should be selected.

Because the options are prepended, "first option" means the last row the query returned. Take a group whose query returns veg_id 3 named A and then veg_id 7 named B. Today the group is written as option 7 B followed by option 3 A, and the browser shows B. If the customer had picked A, a rebuild shows B again with no warning.

I want two things: a way for the caller to pass a list of veg_id values to mark as selected, and a convenience that takes that list from the posted form. The existing five-argument method stays with the same name and parameters; the caifj control calls it that way, and it must keep producing byte-for-byte the same HTML. So the five-argument version becomes a thin call into a new six-argument overload with an empty selection, and the body moves into the overload.

The selection arrives as one comma-separated string. That shape is not arbitrary: every select built in one call is named "hls" plus vegptz_id, so when the form posts, the browser sends several values under that one name and ASP.NET joins them with commas in Request.Form. Accepting a comma-separated list means the posted value can be passed straight in, and a page that keeps choices elsewhere can join them the same way. I parse it once into a Hashtable of trimmed ids, skipping empty entries, so "3, 7,,9" yields 3, 7 and 9, and a null or empty string yields an empty set. Hashtable is already used in this class, so there is nothing new to import.

Inside the option loop I read veg_id into a string once, trim it for the lookup, and add selected="selected" only when the set contains it. The value attribute is still written from the untrimmed veg_id, which is what the old concatenation of the row cell produced, since concatenating the object calls ToString on it. The spacing inside the option tag stays the same, and the attribute is inserted after the closing quote of value, so an option that is not selected is written exactly as before.

With the same example group and a selection of "3", the new output is option 7 B unchanged, then option 3 with selected="selected" and text A, and the browser shows A. With a selection of "" or null, both options are written exactly as today and B shows. With "12", which matches nothing in the group, the output is also unchanged.

I considered matching the posted values to groups by position, since the browser posts them in page order. That would depend on the prepend order, on every group having been rendered, and on nothing else on the page using the same name. A set lookup is simpler and does not care about order. The cost is that a dish offered in two groups of the same call would show as selected in both if it was picked in either; I state that in the comment rather than hide it, because add-on groups for one package probably rarely share dishes.

I also considered reading Request.Form inside the existing method automatically. That would change what the existing caller gets on every postback, which the task does not ask for and which might surprise pages that deliberately reset the choices. Keeping it as a separate, explicitly named method leaves the choice with the page.

The from-post method reads Request.Form under "hls" plus vegptz_id and hands the value to the six-argument overload. On a first visit the field is absent, the indexer returns null, and the parser treats null as an empty selection, so the result equals the plain call. Like every other member here it depends on HttpContext.Current, which matches the class's stated assumption.

Nothing else in the method changes. The time filter, the trailing-comma trim, the quoting of ids, and the rule that one empty group discards the whole result all stay as they are; a selection cannot rescue a group with no available dishes, because in that case no options are written at all. The select element itself keeps its style, name and class.

Comments need mending in three places: the class header should say the selects can show earlier choices, the option comment should describe the selected attribute, and the select-name comment should note that the shared name is why posted choices come back as one comma-joined value. The parser and the new public method get their own short comments describing null handling and the shared-dish case.

A test should pin down that the five-argument call and the six-argument call with "" or null produce identical strings, that a selection of one id marks exactly that option in the example group and leaves the option order reversed as before, that whitespace and empty entries in the list are ignored, that an id not present changes nothing, and that a group with no rows still makes the whole result empty regardless of selection. For the from-post method, a request without the field should match the plain call.

@@ -4,9 +4,9 @@
  * sqlcomm or DataAccess2, adding the client IP where the data call takes one. A few methods do
  * their own work: xx_update copies a whole table into Application under keys built from table
  * name, row index and column name, and dateupdate and ValidateDc later read values back by keys of
- * that same shape. BuildVegOptionsHtml builds HTML select lists, and dateupdate runs housekeeping
- * whenever the stored date is not today. Every member uses HttpContext.Current, so it only works
- * while a request is being handled.
+ * that same shape. BuildVegOptionsHtml builds HTML select lists, optionally with earlier choices
+ * marked as selected, and dateupdate runs housekeeping whenever the stored date is not today. Every
+ * member uses HttpContext.Current, so it only works while a request is being handled.
  */
 using System;
 using System.Web;
@@ -159,6 +159,17 @@
     /// </summary>
     public string BuildVegOptionsHtml(string store_id, string date, string vegfj_id, string time, string vegptz_id)
     {
+        // No dish is marked as selected, so the browser shows the first option of each select,
+        // exactly as before.
+        return BuildVegOptionsHtml(store_id, date, vegfj_id, time, vegptz_id, "");
+    }
+    /// <summary>
+    /// 菜啊附加，并标出已选的菜
+    /// </summary>
+    /// <param name="selected_veg_ids">comma-separated veg_id values to show as selected; null or "" selects none</param>
+    public string BuildVegOptionsHtml(string store_id, string date, string vegfj_id, string time, string vegptz_id, string selected_veg_ids)
+    {
+        System.Collections.Hashtable selected = ParseSelectedVegIds(selected_veg_ids);
         string vegfj_value = "";
         string and_col = "";
         string hls = "";
@@ -191,13 +202,17 @@
             for (int j = 0; j < dt.Rows.Count; j++)
             {
                 // Each option is put in front of the earlier ones, so options appear in the
-                // reverse of the row order returned.
-                hls = "<option   value=\"" + dt.Rows[j]["veg_id"] + "\">" + dt.Rows[j]["veg_name"] + "</option>" + hls;
+                // reverse of the row order returned. An option whose trimmed veg_id is in the
+                // selected set gets selected="selected"; every other option is written as before.
+                string veg_id = dt.Rows[j]["veg_id"].ToString();
+                string selected_attr = selected.ContainsKey(veg_id.Trim()) ? " selected=\"selected\"" : "";
+                hls = "<option   value=\"" + veg_id + "\"" + selected_attr + ">" + dt.Rows[j]["veg_name"] + "</option>" + hls;
             }
             if (hls != "")
             {
                 // The select name is "hls" followed by vegptz_id, so every group built in one call
-                // carries the same name.
+                // carries the same name, and the browser posts all their choices back under that
+                // one name joined by commas, the same shape the selected list takes.
                 hls = "<select  style=\"width:auto;height:20px;\" name=\"hls" + vegptz_id + "\" class=\"mmm\">" + hls + "</select>";
             }
             else
@@ -214,6 +229,41 @@
 
         }
         return tableStr;
+    }
+    /// <summary>
+    /// 已选菜的集合
+    /// </summary>
+    private System.Collections.Hashtable ParseSelectedVegIds(string selected_veg_ids)
+    {
+        // Splits the comma-separated list into trimmed ids; empty entries are skipped, and a null
+        // or empty list gives no ids, so nothing is marked. "3, 7,,9" gives 3, 7 and 9.
+        System.Collections.Hashtable selected = new System.Collections.Hashtable();
+        if (selected_veg_ids == null)
+        {
+            return selected;
+        }
+        string[] ids = selected_veg_ids.Split(',');
+        for (int i = 0; i < ids.Length; i++)
+        {
+            string id = ids[i].Trim();
+            if (id != "" && !selected.ContainsKey(id))
+            {
+                selected.Add(id, id);
+            }
+        }
+        return selected;
+    }
+    /// <summary>
+    /// 菜啊附加，保留回传时已选的菜
+    /// </summary>
+    public string BuildVegOptionsHtmlFromPost(string store_id, string date, string vegfj_id, string time, string vegptz_id)
+    {
+        // Reads the choices posted under "hls" + vegptz_id. On a first visit, or when the field
+        // was not posted, the value is null and the result equals BuildVegOptionsHtml without a
+        // selection. Matching is by veg_id only, so a dish offered in two groups of one call shows
+        // as selected in both if it was picked in either.
+        string posted = HttpContext.Current.Request.Form["hls" + vegptz_id];
+        return BuildVegOptionsHtml(store_id, date, vegfj_id, time, vegptz_id, posted);
     }
     #endregion
     /// <summary>
